Hotspot names and passwords are handed to netsh whatever they contain, so an empty name or a five-character password still runs a command that cannot succeed, and the log never says why. Settings that a hosted network cannot take should be turned down up front: the caller gets false, netsh is not run, and the log states the rule that was broken without repeating the password. A name needs 1 to 32 characters. A password needs 8 to 63 printable ASCII characters, or exactly 64 hex digits. Values within those limits must behave as they do now.

SetHotspotName and SetPassword are thin today. Each one glues a quoted argument onto a netsh wlan set hostednetwork command and returns whatever PowerShellTools.RunPsCommand reports. Neither looks at the value first. The quoting makes sure the text arrives as one token, but it says nothing about whether that token is something a hosted network can use.

The limits are well known and fixed. An SSID holds at most 32 bytes and a usable one is not empty. A WPA2 key is either a passphrase of 8 to 63 printable ASCII characters, or the 32-byte key itself written as 64 hex digits. Anything else is a request that netsh has to refuse, so starting PowerShell for it is wasted work.

The larger nuisance is the answer the caller gets. The boolean comes from RunPsCommand, and I infer that it reflects whether the script ran rather than whether netsh liked its arguments, because a native tool that prints a complaint does not normally raise a PowerShell error. That still has to be checked in PowerShellTools. If it is so, a bad password can come back as success. Even if it is not, the caller only sees false, with nothing in these setters recording the reason. Checking first gives a dependable false and a readable log line in either case.

Take the password short12, which has seven characters. Under the present lines SetPassword runs netsh wlan set hostednetwork key='short12' and passes on the boolean that comes back. Under the new lines the length falls below MinPassphraseLength, so the setter logs the rule and returns false with no command run. The password it's here has nine characters, all printable ASCII, so it passes and yields key='it''s here' exactly as before.

I considered reading the netsh output and deciding from that. The text is localized, so matching on it would be fragile, and RunPsCommand hands these setters only a boolean anyway. Throwing an exception for a bad value would also end in false, since the header says exceptions are logged and answered that way, but an expected bad input is not an exceptional event and a plain message is easier to read. So the checks are two small predicates, and each setter logs and returns false itself. LogError with a string is the natural call, because a refusal is a failed request and belongs in the same Config log.

The name check needs some care about units. The real limit is in bytes, but the string has characters, and how netsh encodes a non-ASCII name depends on the system. If I counted UTF-8 bytes, a name of twenty Cyrillic letters would measure forty and be refused, though it might fit in another encoding. I do not want to turn down a name that may work today, so I count characters only. A name over 32 characters is beyond the limit for ordinary text, while a shorter non-ASCII one can still go to netsh and be judged there. The comment on the predicate says this openly, so nobody takes a pass as a guarantee.

For the password, the length of 64 is a separate case. A 64-character string is never a passphrase, so it has to consist wholly of hex digits, in either case, which Uri.IsHexDigit covers. Sixty-four letters z are refused, and sixty-four letters a are accepted. For the other lengths the range from space to tilde is exactly printable ASCII, so a passphrase containing é or a tab is refused. Spaces are legal in a passphrase, so I neither trim nor reject them, and I leave a name made of spaces alone for the same reason.

Null deserves a word because QuoteArgument turns it into an empty literal. A null or empty name currently becomes ssid='' and a null password becomes key=''. Neither is a usable setting, so both predicates refuse them. QuoteArgument keeps its null handling, since its own contract does not change and its comment remains true.

The log messages must not leak what was typed. The password message therefore states only the permitted forms, and the name message does likewise for consistency. Apart from the literal 1 in the name message, both take their numbers from the constants, so those numbers cannot drift away from the check. The header comment also has to move along: it says the setters return whatever RunPsCommand reports, which no longer holds for refused values, and its list of cases that are logged and answered with false gains the refusals. System.Linq is needed for All over the characters.

A test should pin the boundaries through ExecuteCommand, because the setters are private. For names that means empty, 1, 32 and 33 characters. For passwords it means 7, 8, 63 and 64 characters, with the last tried once as hex and once with a single non-hex letter, plus an eight-character passphrase holding one non-ASCII letter. The refused ones should give a serialized false. The accepted ones reach the real PowerShell call, which is static, so checking their command text probably needs a machine with a wireless adapter or a seam that does not belong in this change.

@@ -2,12 +2,14 @@
  * Applies hosted-network (mobile hotspot) settings by running netsh commands through
  * PowerShellTools.RunPsCommand. ExecuteCommand parses the command string into an enum and a value
  * that is itself serialized. It deserializes that value as a string or a bool, depending on the
- * command, and passes it to one of three private setters. The setters return whatever boolean
+ * command, and passes it to one of three private setters. Names and passwords outside the limits of
+ * a hosted network are refused before netsh runs. Otherwise the setters return whatever boolean
  * RunPsCommand reports, and that is serialized back to the caller. Text arguments are wrapped as
- * single-quoted PowerShell literals, so a name or password reaches netsh as one token. Unknown
- * commands and exceptions are logged and answered with false.
+ * single-quoted PowerShell literals, so a name or password reaches netsh as one token. Refused
+ * values, unknown commands and exceptions are logged and answered with false.
  */
 using System;
+using System.Linq;
 using System.Management.Automation.Language;
 
 using Fennedor.Services.Tools.Enums.Config;
@@ -19,6 +21,13 @@
 {
     class MobileHotspotManager
     {
+        // An SSID holds at most 32 bytes. A WPA2 key is either a passphrase of 8 to 63 printable
+        // ASCII characters or the 32-byte key itself, written as 64 hex digits.
+        private const int MaxNameLength = 32;
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int HexKeyLength = 64;
+
         private MobileHotspotManager() { }
 
         public static string ExecuteCommand(string commandString)
@@ -52,6 +61,35 @@
         }
 
         /// <summary>
+        /// Tells whether a name can serve as an SSID. Characters are counted, not bytes, so a name
+        /// with non-ASCII characters can pass here and still be too long for netsh.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Tells whether a password is a valid passphrase or a key given as hex digits.
+        /// </summary>
+        private static bool IsUsablePassword(string password)
+        {
+            if (password == null)
+            {
+                return false;
+            }
+
+            if (password.Length == HexKeyLength)
+            {
+                return password.All(Uri.IsHexDigit);
+            }
+
+            return password.Length >= MinPassphraseLength
+                && password.Length <= MaxPassphraseLength
+                && password.All(c => c >= ' ' && c <= '~');
+        }
+
+        /// <summary>
         /// Builds a single-quoted literal in which embedded quotes are doubled, e.g. it's becomes
         /// 'it''s', and null becomes ''.
         /// </summary>
@@ -62,12 +100,27 @@
 
         private static bool SetHotspotName(string name)
         {
+            if (!IsUsableName(name))
+            {
+                Logger.Config.LogError($"Hotspot name refused: it must have 1 to {MaxNameLength} characters");
+                return false;
+            }
+
             return PowerShellTools.RunPsCommand(
                 "netsh wlan set hostednetwork ssid=" + QuoteArgument(name));
         }
 
         private static bool SetPassword(string password)
         {
+            if (!IsUsablePassword(password))
+            {
+                // The password itself stays out of the log.
+                Logger.Config.LogError(
+                    $"Hotspot password refused: it must have {MinPassphraseLength} to {MaxPassphraseLength} " +
+                    $"printable ASCII characters or exactly {HexKeyLength} hex digits");
+                return false;
+            }
+
             return PowerShellTools.RunPsCommand(
                 "netsh wlan set hostednetwork key=" + QuoteArgument(password));
         }
